When the web translation puts spaces inside a placeholder, as in "% 01%", "%01 %" or "% 01 %", the restore step no longer recognises it. The markup it stands for is lost and the raw key shows up in the translated text. The restore step should accept these spaced keys and put the markup back, the way the dash keys are already repaired.

PostTranslate reads the .meta map and runs up to 26 passes. Each pass starts by checking for "%\d+%", and in that pass every key is replaced with its decoded value by plain string replacement. This only works while the translated text still holds the keys exactly as PreTranslate wrote them. The translator treats "%01%" as ordinary text and can put spaces around the digits. Take "Gặp bạn % 01% sau" with %01% mapped to "<b>". The "%\d+%" check finds nothing, the loop breaks on its first pass, and the text comes back with "% 01%" still in it. Dash keys already get this kind of repair: postTranslation collapses "-01 -", "- 01-" and "- 01 -" before it restores them. The percent keys have no equivalent.

I could copy the three while-loops from postTranslation, with a regex that collapses any spaced "%digits%". That is risky here, though. The percent sign is common in game text, and a loop that blindly collapses would turn "Tăng 50% 3%" into "Tăng 50%3%". So I only collapse a spaced match when the compact form is a key that the map for this uid actually holds. A while-loop can't easily skip matches it rejects, so one Regex.Replace with an evaluator fits better. It returns either the compact key or the match unchanged.

The set of keys comes from the part of each non-empty map line before '|', the same split the restore loop uses. The collapse runs once, right after the lines are read and before the passes. The existing "%\d+%" check then sees the repaired keys. With no .meta file nothing changes, because all of this sits inside the File.Exists branch. Text with no spaced keys also passes through unchanged. A test should check that "% 01%", "%01 %" and "% 01 %" are each restored to "<b>" when the map holds %01%. It should also check that "50% 3%" stays as it is, because "%3%" is never a key. GameTranslate.TranslateEN calls PostTranslate last, so the fix reaches every translated text there. The doc comment on PostTranslate needs a sentence saying that spaced keys are now accepted.

Under the present lines, "Gặp bạn % 01% sau" gives "Gặp bạn % 01% sau". Under the new lines it gives "Gặp bạn <b> sau".

@@ -117,8 +117,10 @@
     }
 
     /// <summary>
-    /// Restores %NN% keys from the .meta map; with no file, the text comes back unchanged. Each
-    /// pass replaces every key in file order, and up to 26 passes run while any %digits% remains.
+    /// Restores %NN% keys from the .meta map; with no file, the text comes back unchanged. Keys
+    /// the translation split with spaces, such as "% 01%", are collapsed first when the compact
+    /// form is in the map. Each pass replaces every key in file order, and up to 26 passes run
+    /// while any %digits% remains.
     /// Take %01%=&lt;b&gt; and %02%=[%01%]: pass one yields "[%01%]" because %01% was already
     /// handled, and pass two gives "[&lt;b&gt;]".
     /// </summary>
@@ -129,6 +131,19 @@
         if (File.Exists(path))
         {
             string[] lines = File.ReadAllLines(path);
+            // The translation can put spaces inside keys, so "%01 %", "% 01%" and "% 01 %" are
+            // collapsed to "%01%", but only when the compact form is a key of this map.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string d in lines)
+            {
+                if (!string.IsNullOrEmpty(d))
+                    keys.Add(d.Split('|')[0]);
+            }
+            vnCache = Regex.Replace(vnCache, "% +\\d+ *%|%\\d+ +%", m =>
+            {
+                string compact = m.Value.Replace(" ", "");
+                return keys.Contains(compact) ? compact : m.Value;
+            });
             for (var x = 0; x <= 25; x++)
             {
                 if (!Regex.IsMatch(vnCache, "%\\d+%"))
